When the finder skips a package candidate (a corrupt zip, missing product software information, a malformed information file or device software file), the only trace is a warning in the log. The same is true when the storage device disappears in the middle of a search. The caller gets back a list, or null from the first-package lookups, that looks exactly like a clean result.

The updater cannot tell the user "the package on the stick is corrupt" or "the device was removed, try again". It can only say "nothing found".

After every search, callers should be able to find out:
- which candidates were rejected,
- why each one was rejected, and with which exception,
- whether the location was searched to the end or the search was cut off.

The found packages, the log messages and the exception behaviour must stay as they are today.

`SearchPackages` is the core of the class. It replaces `_foundPackages` with a new list. It returns early if the directory does not exist. Otherwise it lists all files recursively and tries every ".zip" file. For each one it builds a `ProductSoftwarePackage`, calls `Analyze`, and adds the package. In first-only mode it breaks after the first success.

Every known per-candidate failure is caught and passed to `Log.Warn`: `ZipException`, `ZlibException`, `FileNotFoundException`, `ArgumentNullException`, `ArgumentException` and `XmlException`. `DirectoryNotFoundException` and `IOException` on the whole location are caught outside the loop and logged too.

That design is right for robustness, because one bad file must not hide the good ones. But the information about what went wrong goes only to the log and never reaches the caller.

The effect shows up in the public entry points. `FindAllPackages` returns `_foundPackages`. `FindNewPackage`, `FindCurrentPackage` and `FindPreviousPackage` return `_foundPackages.FirstOrDefault()`. These cases all produce a null or an empty list, indistinguishably:
- a location that simply holds no package,
- a location whose only package is corrupt,
- a search interrupted by the device being pulled out.

An updater on a terminal probably wants to react differently to each: nothing to install, a broken package to report, or a retry prompt.

The outer catch blocks have a second gap. The existing comment says a failure on the whole location leaves whatever was already collected in the list. So a partial result is indistinguishable from a complete one.

An `IOException` thrown from `Analyze` is not one of the inner catch types. `FileNotFoundException` is, but a plain `IOException` is not, so it escapes the loop and lands in the outer catch. If the device goes away while the second of three packages is being analyzed, `FindAllPackages` returns a one-element list and the caller has no hint that two more packages may exist.

I want the finder to keep, per search, two extra pieces of state.

The first is a list of rejected candidates. Each entry holds:
- the full path of the ".zip" file,
- the same human-readable reason that goes to the log,
- the exception that caused the rejection.

The second is a flag saying whether the last search ran to the end. Both are reset at the start of `SearchPackages`, next to `_foundPackages`. That keeps the existing rule that results of an earlier search never carry over, and the comment in `FindAllPackages` is extended to say so for the new state as well.

For the per-candidate catches, I add a small private helper that takes the candidate path, the already formatted message and the exception. It calls `Log.Warn` with exactly the arguments used today, then appends the rejection record. Each catch block collapses to one call.

Because every catch passes the same `"...".FormatInvariant(packageCandidate)` string it passes today, the log output is unchanged word for word. Reusing the log text as the reason also avoids a second set of messages that could drift from the first.

The record type is a small public class nested in `ProductSoftwareFinder`. It has:
- an internal constructor,
- read-only `PackagePath`, `Reason` and `Error` properties.

Nesting keeps it in this file and next to the only code that creates it. The internal constructor stops other assemblies from forging entries. `Error` is typed as `Exception`, so the caller can still tell a corrupt zip from an XML problem without parsing text.

The rejected list is exposed through a property that returns `_rejectedCandidates.AsReadOnly()`. A caller cannot then change what the finder recorded.

The field is initialized to an empty list, so reading the property before any search gives an empty collection and not null. The completion flag defaults to false before any search, which honestly says that no complete search has happened.

I considered an alternative: throwing, or returning a richer result object from `FindAllPackages` and the `Find*Package` methods. That would change signatures and behaviour that the updater side probably depends on, since the namespace says the class is shared with the updater. The task asks for the found packages and exception behaviour to stay the same. Keeping the return types and adding state that can be queried afterwards is the compatible way. It follows the pattern the class already uses, where `_foundPackages` is per-instance state filled by the last search.

The completion flag needs a precise meaning, and I document it on the property. It is set to false when a search starts. It becomes true in two places:
- on the early return for a missing directory, because a missing folder is explicitly normal here (for example when no rollback was done yet),
- right after the `foreach` loop finishes.

In first-only mode, `break` leaves the loop normally, so stopping at the first good package also counts as completed. The search did what it was asked and was not cut off. The two outer catch blocks leave the flag false. I update their comment to say that the collected packages stay in the list but the search is marked as not completed.

Some edge cases follow from this. In first-only mode, only candidates tried before the successful one can be rejected. Candidates after the `break` are never analyzed, so they appear in neither list. That is correct, since nothing is known about them, and the property documentation mentions it.

If the directory vanishes between `Exists` and `GetFiles`, the `DirectoryNotFoundException` goes to the outer catch. Both lists are empty and the flag is false, which correctly signals an interrupted search instead of "nothing there".

Candidates without a ".sig" file are not rejections. `hasSignatureFile` is only passed to the package, so nothing changes there.

Exceptions outside the caught types still propagate as today. The flag then stays false, but the caller sees the exception anyway.

Here is an example. Take a location with a corrupt "a.zip" that makes `Analyze` throw `ZipException`, and a good "b.zip", listed in that order.

Today, `FindAllPackages` returns a list holding only the b.zip package, and one warning is logged. After the change, the returned list is identical and the same warning is logged. In addition, the rejected collection holds one entry with the a.zip path, the reason "Analyze of package '<path of a.zip>' probably failed because the zip file is corrupt.", and the `ZipException`. The completion flag is true.

`FindNewPackage` on the same location returns the b.zip package both before and after. Its rejected list also contains a.zip, because a.zip was tried first.

For a second example, take three packages where the second `Analyze` throws a plain `IOException` because the stick was removed. Today the caller gets one package and nothing else. After the change, it gets the same one package, an empty rejected list and a false completion flag, so it can prompt for a retry.

The class summary and the `FindAllPackages` and `FindFirstPackage` comments are updated so they do not claim the outcome is only logged. `FindFirstPackage` keeps returning `FirstOrDefault()`. Its comment now points to the flag as the way to tell "none found" from "search cut off".

Tests should pin down the following:
- log messages and returned packages are unchanged for a mix of good and corrupt candidates,
- each rejected entry carries the candidate path, the logged text and the original exception type,
- a second search clears the previous rejections,
- the flag is true after a missing directory, a full scan and a first-only break,
- the flag is false when `IOException` or `DirectoryNotFoundException` reaches the outer catch.

@@ -11,7 +11,7 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.FirmwareUpdate.CommonWithUpdater
 {
     /// <summary>
-    /// Searches for product software packages.
+    /// Searches for product software packages and records which candidates had to be skipped, and why.
     /// </summary>
     public class ProductSoftwareFinder
     {
@@ -23,14 +23,37 @@
         private List<ProductSoftwarePackage> _foundPackages;
 
         /// <summary>
+        /// Holds the package candidates that were skipped during the last search.
+        /// </summary>
+        private List<RejectedPackageCandidate> _rejectedCandidates = new List<RejectedPackageCandidate>();
+
+        /// <summary>
+        /// Gets the package candidates that were skipped during the last search, together with the reason.
+        /// Empty before the first search. When only the first package is searched for, candidates after
+        /// the first valid package are not analyzed and therefore never appear here.
+        /// </summary>
+        public IList<RejectedPackageCandidate> RejectedCandidates
+        {
+            get { return _rejectedCandidates.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last search ran to its end. A missing search location and a
+        /// search that stops after the first package count as completed. False before the first search and
+        /// when the search was cut off by a failure on the whole location, in which case the found packages
+        /// may be incomplete.
+        /// </summary>
+        public bool LastSearchCompleted { get; private set; }
+
+        /// <summary>
         /// Finds all possible product software packages
         /// </summary>
         /// <param name="searchLocation">The search location.</param>
         /// <returns>List of packages</returns>
         public IList<ProductSoftwarePackage> FindAllPackages(string searchLocation)
         {
-            // Each call replaces _foundPackages with a new list, so results from an earlier search
-            // never carry over.
+            // Each call replaces _foundPackages and the rejected candidates with new lists and resets
+            // LastSearchCompleted, so results from an earlier search never carry over.
             SearchPackages(searchLocation, false);
             return _foundPackages;
         }
@@ -74,13 +97,16 @@
         {
             SearchPackages(searchLocation, true);
             // If the location is missing or the search failed, the list is empty, and
-            // FirstOrDefault returns null.
+            // FirstOrDefault returns null. LastSearchCompleted and RejectedCandidates tell
+            // "nothing found" apart from "search cut off" or "only corrupt candidates".
             return _foundPackages.FirstOrDefault();
         }
 
         private void SearchPackages(string searchLocation, bool stopAfterFirst)
         {
             _foundPackages = new List<ProductSoftwarePackage>();
+            _rejectedCandidates = new List<RejectedPackageCandidate>();
+            LastSearchCompleted = false;
             try
             {
                 var fso = new FileSystem();
@@ -89,6 +115,7 @@
                 if (!fso.Directory.Exists(searchLocation))
                 {
                     //// do not care to create the directory on the terminal - it is false normal (when no rollback was performed for example)
+                    LastSearchCompleted = true;
                     return;
                 }
 
@@ -118,42 +145,85 @@
                     }
                     catch (Ionic.Zip.ZipException zipException)
                     {
-                        // Per-candidate failures are only logged, so one bad package does not
-                        // abort the search for the others.
-                        Log.Warn("Analyze of package '{0}' probably failed because the zip file is corrupt.".FormatInvariant(packageCandidate), zipException);
+                        // Per-candidate failures are logged and recorded as rejected candidates, so
+                        // one bad package does not abort the search for the others.
+                        RejectCandidate(packageCandidate, "Analyze of package '{0}' probably failed because the zip file is corrupt.".FormatInvariant(packageCandidate), zipException);
                     }
                     catch (Ionic.Zlib.ZlibException zlibException)
                     {
-                        Log.Warn("Extract of package '{0}' probably failed because the zip file is corrupt.".FormatInvariant(packageCandidate), zlibException);
+                        RejectCandidate(packageCandidate, "Extract of package '{0}' probably failed because the zip file is corrupt.".FormatInvariant(packageCandidate), zlibException);
                     }
                     catch (FileNotFoundException fileNotFoundException)
                     {
-                        Log.Warn("Package candidate '{0}' does not contain the product software information.".FormatInvariant(packageCandidate), fileNotFoundException);
+                        RejectCandidate(packageCandidate, "Package candidate '{0}' does not contain the product software information.".FormatInvariant(packageCandidate), fileNotFoundException);
                     }
                     catch (ArgumentNullException argumentNullException)
                     {
-                        Log.Warn("The product software information of package '{0}' is not in the expected format.".FormatInvariant(packageCandidate), argumentNullException);
+                        RejectCandidate(packageCandidate, "The product software information of package '{0}' is not in the expected format.".FormatInvariant(packageCandidate), argumentNullException);
                     }
                     catch (ArgumentException argumentException)
                     {
-                        Log.Warn("A device software file of package '{0}' is not in the expected format.".FormatInvariant(packageCandidate), argumentException);
+                        RejectCandidate(packageCandidate, "A device software file of package '{0}' is not in the expected format.".FormatInvariant(packageCandidate), argumentException);
                     }
                     catch (XmlException xmlException)
                     {
-                        Log.Warn("The product software information of package '{0}' is not in the expected format.".FormatInvariant(packageCandidate), xmlException);
+                        RejectCandidate(packageCandidate, "The product software information of package '{0}' is not in the expected format.".FormatInvariant(packageCandidate), xmlException);
                     }
                 }
+
+                // Reached after all candidates were tried, or after the break in first-only mode.
+                LastSearchCompleted = true;
             }
             catch (DirectoryNotFoundException directoryNotFoundException)
             {
                 // A failure on the whole location leaves whatever packages were already collected
-                // in the list.
+                // in the list, and LastSearchCompleted stays false to mark the result as incomplete.
                 Log.Warn("Directory was probably not found under '{0}' because external storage device was removed before the operation started.".FormatInvariant(searchLocation), directoryNotFoundException);
             }
             catch (IOException ioException)
             {
                 Log.Warn("IO exception probably occurred on '{0}' because external storage device was removed during operation.".FormatInvariant(searchLocation), ioException);
             }
+        }
+
+        /// <summary>
+        /// Logs a skipped package candidate and records it for <see cref="RejectedCandidates"/>.
+        /// </summary>
+        /// <param name="packageCandidate">The full path of the skipped package candidate.</param>
+        /// <param name="reason">The human readable reason, also used as log message.</param>
+        /// <param name="error">The exception that caused the candidate to be skipped.</param>
+        private void RejectCandidate(string packageCandidate, string reason, Exception error)
+        {
+            Log.Warn(reason, error);
+            _rejectedCandidates.Add(new RejectedPackageCandidate(packageCandidate, reason, error));
+        }
+
+        /// <summary>
+        /// Describes a package candidate that was skipped during a search.
+        /// </summary>
+        public class RejectedPackageCandidate
+        {
+            internal RejectedPackageCandidate(string packagePath, string reason, Exception error)
+            {
+                PackagePath = packagePath;
+                Reason = reason;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Gets the full path of the skipped package file.
+            /// </summary>
+            public string PackagePath { get; private set; }
+
+            /// <summary>
+            /// Gets the human readable reason why the candidate was skipped.
+            /// </summary>
+            public string Reason { get; private set; }
+
+            /// <summary>
+            /// Gets the exception that caused the candidate to be skipped.
+            /// </summary>
+            public Exception Error { get; private set; }
         }
     }
 }
